The minigame pause menu relies on one rule: only the most recently opened menu is visible, and the one below returns when it closes. Today that rule is a comment on a bare stack, and the code that upholds it is spelled out by hand in both the opening and closing methods. The opening method also carries a duplicate check that exists only for the pause menu, next to the quit button handling. Please simplify this so the rule lives in one place and cannot be bypassed by accident. Pausing, resuming, back and close must behave exactly as now.

The field menusDisplaying is a plain Stack of GameObject, and its comment states the important fact: the top entry is the only visible menu and those underneath are hidden until it is popped. Nothing in the type enforces that. It holds because DisplayMenu hides the old top before pushing and CloseMenu shows the new top after popping. Any future method that pushes or pops directly would leave two menus visible, or none.

The upkeep is also repeated. DisplayMenu checks that the count is above zero and then calls SetActive(false) on the peeked entry, and CloseMenu checks the same count and calls SetActive(true) on it. These are one operation with a different argument. CloseMenu tests the count twice, once before popping and once after, so a reader has to work out that the second test concerns a different top from the first.

DisplayMenu has a further job mixed in. Its onlyAllowOne parameter turns on a hand-written search through the stack, and the early return inside that nested loop is the longest part of the method. OnPause passes true and needs a comment at the call to explain what the bare true means. The other handlers that open menus probably rely on the default of false, so the flag exists for one caller and obscures the method for everyone.

I want the visibility rule to belong to the object that holds the menus. A small private nested class, MenuStack, wraps the Stack and offers only what the controller needs: Count, Contains, Open and CloseTop. The wrapped stack is private to it, so the controller can no longer push or pop without visibility being updated. The comment about the top entry moves onto that class, where it describes something the code guarantees.

A lighter option is to keep the raw stack and extract only a helper that sets the top entry active or inactive. That removes the repetition, but every method of the controller could still reach Push and Pop, so the rule would remain a convention. Nesting the class keeps it out of the rest of the program and needs no new file, which seems proportionate for something only this controller uses.

The single-instance check moves to OnPause, the only place that cares about it. It asks whether PauseMenu is already in the stack and opens it only if not. That says what the comment beside the boolean argument had to explain, and DisplayMenu drops to one parameter. Calls that pass only a menu keep compiling, because the second parameter was optional, and the method is private, so no other class is affected by its signature.

Replacing the loop with Contains deserves a moment's care, because the loop compares with the GameObject equality operator while Stack.Contains goes through Equals. Unity overrides Equals on its objects to use the same object comparison, so for live menus the answer is identical. An unassigned PauseMenu does not get as far as the stack either way, since calling SetActive on it throws before the push.

That last point is why I keep the order inside Open as it stands: hide the current top, activate the new menu, then push it. Pushing first and then activating the top would look neater, but a failure in SetActive would then leave a bad entry behind, and any code run by activation would see a different count. The quit button is still refreshed before the visible menu changes, and only when a menu is really opened. A repeated pause skips that refresh today because of the early return, and it skips it afterwards because DisplayMenu is not called.

Take two presses of pause starting from an empty stack. Today the first hides PauseButton, pushes and shows PauseMenu, and turns Overlay on, giving a count of 1. The second hides PauseButton again, finds PauseMenu in the loop, returns from DisplayMenu, and still turns Overlay on, so the count stays 1. With the new code the first press finds Contains false and opens the menu, the second finds it true and skips the opening, and the statements for PauseButton and Overlay run both times. The count is again 1.

Now open one sub-menu on top, so the count is 2, and press back twice. Today the first press passes the greater-than-one test, CloseMenu hides the sub-menu and shows PauseMenu, and OnBackButton returns true. The second press sees a count of 1 and returns false, with PauseMenu still displayed. With CloseTop the first press pops and hides the sub-menu, reactivates PauseMenu and returns true, and the second returns false without touching anything. MinigameSceneController acts on that boolean, so both the threshold and the return values have to stay put.

Closing with nothing open is the other edge. CloseMenu does nothing when the count is 0, because both of its tests fail, and CloseTop returns at once in that case. With exactly one menu open, both versions hide it and then find no new top to show. OnResume therefore still closes only the top entry, between reactivating PauseButton and hiding Overlay. If a sub-menu were open at that moment, PauseMenu would be shown again, just as it is now; I am not altering that here.

I considered folding the PauseButton and Overlay calls of OnPause and OnResume into one shared method as well, since they mirror each other. In both methods the menu change sits between the two calls, so merging them would either reorder activation or need something awkward to preserve it. Two short, readable methods are better than that. The public methods keep their names and signatures, which matters because the scene controller calls OnPause, OnResume and OnBackButton, and the comments say button messages reach some of them.

A test should pin down behaviour rather than the new class. Pausing twice should leave one pause menu, so a following back press returns false. Opening a sub-menu should hide the pause menu, and back should return true, hide the sub-menu and show the pause menu again. Closing on an empty stack should neither throw nor activate anything. Such tests need the public GameObject fields assigned and a MissionManager instance, because DisplayMenu reads missionId every time it opens a menu.

@@ -18,10 +18,9 @@
     public GameObject QuitButton;
     public BackButton backButton;
     /// <summary>
-    /// The top of the stack is the only visible menu; those underneath are hidden until it is
-    /// popped.
+    /// The menus that are currently open, with the visible one on top.
     /// </summary>
-    private Stack<GameObject> menusDisplaying = new Stack<GameObject>();
+    private MenuStack menusDisplaying = new MenuStack();
 
     /// <summary>
     /// Handles pausing the game. Called via OnClick UIButton message.
@@ -29,8 +28,11 @@
     public void OnPause()
     {
         PauseButton.SetActive(false);
-        // onlyAllowOne stops repeated pause presses from stacking extra pause menus.
-        DisplayMenu(PauseMenu, true);
+        // Repeated pause presses must not stack extra pause menus.
+        if (!menusDisplaying.Contains(PauseMenu))
+        {
+            DisplayMenu(PauseMenu);
+        }
         Overlay.SetActive(true);
     }
 
@@ -40,7 +42,7 @@
     public void OnResume()
     {
         PauseButton.SetActive(true);
-        CloseMenu();
+        menusDisplaying.CloseTop();
         Overlay.SetActive(false);
     }
 
@@ -85,7 +87,7 @@
         // it.
         if (menusDisplaying.Count > 1)
         {
-            CloseMenu();
+            menusDisplaying.CloseTop();
             return true;
         }
 
@@ -97,45 +99,65 @@
     /// </summary>
     public void OnClose()
     {
-        CloseMenu();
+        menusDisplaying.CloseTop();
     }
 
-    private void DisplayMenu(GameObject menu, bool onlyAllowOne = false)
+    private void DisplayMenu(GameObject menu)
     {
-        if (onlyAllowOne)
-        {
-            foreach (GameObject menuItem in menusDisplaying)
-            {
-                if (menuItem == menu)
-                {
-                    return;
-                }
-            }
-        }
-
         // The quit button is hidden for mission id 9999 and refreshed on every menu change.
         QuitButton.SetActive(Singleton<MissionManager>.Instance.missionId != Constants.tutMissionId);
 
-        if (menusDisplaying.Count > 0)
+        menusDisplaying.Open(menu);
+    }
+
+    /// <summary>
+    /// A stack of menus in which only the top one is visible; those underneath are hidden until
+    /// it is closed.
+    /// </summary>
+    private class MenuStack
+    {
+        private readonly Stack<GameObject> menus = new Stack<GameObject>();
+
+        public int Count
         {
-            menusDisplaying.Peek().SetActive(false);
+            get { return menus.Count; }
         }
 
-        menu.SetActive(true);
-        menusDisplaying.Push(menu);
-    }
-
-    private void CloseMenu()
-    {
-        if (menusDisplaying.Count > 0)
+        public bool Contains(GameObject menu)
         {
-            // Shows the menu beneath the one closed, so backing out returns one level.
-            menusDisplaying.Pop().SetActive(false);
+            return menus.Contains(menu);
         }
 
-        if (menusDisplaying.Count > 0)
+        /// <summary>
+        /// Shows the menu in place of the one currently on top.
+        /// </summary>
+        public void Open(GameObject menu)
         {
-            menusDisplaying.Peek().SetActive(true);
+            SetTopActive(false);
+            menu.SetActive(true);
+            menus.Push(menu);
+        }
+
+        /// <summary>
+        /// Hides the top menu and shows the one beneath it, so backing out returns one level.
+        /// </summary>
+        public void CloseTop()
+        {
+            if (menus.Count == 0)
+            {
+                return;
+            }
+
+            menus.Pop().SetActive(false);
+            SetTopActive(true);
+        }
+
+        private void SetTopActive(bool active)
+        {
+            if (menus.Count > 0)
+            {
+                menus.Peek().SetActive(active);
+            }
         }
     }
 }
